In the map editor, the tile highlight stays on after the cursor leaves the map tiles, so it marks a place the mouse no longer points at. It should disappear then, and return when the cursor comes back, even to the same tile.

The highlight is meant to show where the next click lands, but it has no way to end when the cursor simply leaves the tiles. When Physics.Raycast returns false, nothing happens at all, and when the ray hits a collider whose tag is not MapTile, nothing ahead of the mouse button check reacts to that. The tiles in objectMapTileList therefore keep their status. Suppose the cursor rests on a tile T with four tiles highlighted and then moves off the map: the raycast misses, and all four stay marked for as long as the mouse is away.

ResetMaptTileStatus already sets every listed tile to None, so I want to use it for both ways of leaving: a ray that hits something other than a tile, and a ray that hits nothing. Calling it alone is not enough, though. Its own comment says that the list and lastMapTile are kept and that hovering the same tile again shows no highlight until the cursor moves to another one. Going from T to empty space and back to T would then leave T dark. The reset has to forget the hovered tile and the list together, and the comment has to say so.

With that in place, the same example sets the four tiles to None on the first frame off the map and leaves both fields null. Returning to T then counts as a fresh hover and highlights it again. Further frames off the tiles find a null list and skip the loop, so calling the reset every frame costs next to nothing. I drop the reference instead of emptying the list, because the list probably comes from another manager that may still use it.

One effect reaches callers. WayPointDeleteScript also calls ResetMaptTileStatus, and after any reset a hover mode that is still active can highlight the tile under the cursor again at once. That seems right to me, since a click there would still act. A test should pin down leaving by a miss, leaving onto a collider with another tag, returning to the same tile, and a reset before any hover, which must remain harmless.

@@ -66,6 +66,12 @@
 			RaycastHit hitInfo;
 
 			if(Physics.Raycast (ray, out hitInfo, Mathf.Infinity)){
+
+				// Something other than a tile is under the cursor, so a click would have no
+				// target and the highlight must not suggest one.
+				if(hitInfo.collider.tag != "MapTile"){
+					ResetMaptTileStatus();
+				}
 
 				if(Input.GetMouseButtonDown(0)){
 				
@@ -168,13 +174,16 @@
 						}
 					}
 				}
+			}else{
+				// The cursor is off the map entirely.
+				ResetMaptTileStatus();
 			}
 		}
 	}
 
 	/// <summary>
-	/// The list and lastMapTile are kept, so hovering the same tile again shows no highlight until
-	/// the cursor moves to another tile.
+	/// Clears the highlight and forgets both the list and lastMapTile, so hovering the same tile
+	/// again highlights it anew. Does nothing visible when no tile is highlighted.
 	/// </summary>
 	public void ResetMaptTileStatus(){
 		if(objectMapTileList != null){
@@ -182,5 +191,8 @@
 				objectMapTileList[i].SetStatus(MapTileScript.status.None);
 			}
 		}
+
+		objectMapTileList = null;
+		lastMapTile = null;
 	}
 }
